The dungeon tests only ever leave a dungeon after clearing it. Nothing checks what happens when the hero walks out mid-run. In that case the entry should still be counted, but no clear should be recorded. When the hero enters again, the dungeon should start over with its full set of monsters, and that later clear should be the one that counts.

I'd like a test case that covers leaving early, coming back, and finishing. The opening of the dungeon list and the exit sequence are currently written out in several tests, and they should be shared so the new case doesn't add a third copy.

The test class drives the dungeon play through its UI. `EnterAlone` is the only shared step. It presses the home button, then the hero menu's dungeon button, waits for the first normal dungeon in the list, picks it, presses the enter button and waits for the ready check. Every other step is spelled out inline in each test.

The way out of a dungeon appears twice. In the main dungeon test it is the dungeon window's `Exit/Button`, the `MsgBox/Yes` confirmation, `WaitForField(TOWN)`, an `Assert.False` on `IsInDun`, and a wait for the list's `Enter/OneEnter`. The mission test repeats the exit, confirm and field wait, without the two checks.

The gap is in what these runs cover. Every dungeon run in the class either is cancelled at the ready check or goes all the way to its result. No test leaves a dungeon while its monsters still stand. That path is where the bookkeeping can go wrong in three ways. The entry count could fail to rise because no result was produced. The clear count could rise because the leave was handled like a finish. Or the next entry could find the dungeon in the state the hero left it, with some monsters already gone, so it clears early or never.

The existing checks can't catch any of this. The main test reads `GetClearCount(GOBLIN_CAVE) == 1` and `GetEnterCount(GOBLIN_CAVE)` equal to `1u` only after a full run. For a fresh hero those values would look the same however an aborted run was treated.

So I want one new fact. It enters the goblin cave, waits for the field and for the three monsters, and leaves at once through the same exit and confirmation. Back in town, it expects an entry count of `1u` and a clear count of zero. Then it enters again from the list that the way back leaves open, waits for all three monsters to stand again, and lets the hero hunt to the result. It opens the first box, leaves, and expects the clear count to reach 1 while the entry count reads `2u`.

Under the present code the only comparable data point is the main test's end state: enter count 1, clear count 1 after one full run. With the new case the same dungeon gives enter 1 and clear 0 after an aborted run, then enter 2 and clear 1 after a second, finished run. That pins down both halves of the bookkeeping.

Leaving at once has a timing edge. The comment in the main test says the hero hunts by itself inside a dungeon. A slow exit could therefore race the last kill and turn the "early" leave into a clear. I keep the window small. As soon as `Monsters()` reports 3 and the exit button exists, the test presses it, instead of waiting or asserting anything about the monsters in between.

I also deliberately make no claim about the hero's level after the aborted run. A kill or two may already have landed, and the class gives no figure for the EXP of a single monster. Asserting on `m_Lev` there would make the test flaky rather than sharper.

The clear count needs care with types. The main test only compares `GetClearCount` with `==` against an integer literal inside `Until`, so I don't know its exact return type. I write the zero check as `Assert.True(... == 0)`, which compiles for any numeric return type. An `Assert.Equal` with a guessed literal type could fail to resolve. The enter count is already compared with `1u` through `Assert.Equal`, so `2u` is safe there.

For the second entry I don't go through the hero menu again. The main test shows that after the way back the dungeon list is open, since it waits for `Enter/OneEnter` there. Pressing the home button again might toggle the menu rather than open it. So I split `EnterAlone` into two helpers. One opens the list: home button, dungeon button, wait for `Normal1`. The other enters from the list: pick `Normal1`, press `OneEnter`, wait for the ready check. `EnterAlone` stays as the composition of the two and keeps its name and behaviour, so its callers in the main test are unchanged.

The mission test opens the list with exactly the same three lines before switching to its chaos tab, so it uses the list-opening helper.

The exit becomes a helper too. It presses `Exit/Button`, confirms, waits for the town field and asserts that `IsInDun` is false. I keep the wait for `Enter/OneEnter` out of it. That button belongs to the normal tab, and the mission test returns to a list on its chaos tab, where the mission buttons are the ones in play. Instead, the main test and the new test each wait for `Enter/OneEnter` right after calling the helper.

This keeps every check the main test makes today. For the mission test it adds one assertion: that the hero is really out of the dungeon. That sharpens the test and loosens nothing.

The cancelled ready check deserves one more assertion while I'm here. After the cancel, the main test checks that matching stops and the ready button is gone. It does not check that the aborted match left the entry count alone. An `Assert.Equal(0u, ...GetEnterCount(GOBLIN_CAVE))` at that point states it directly. This matches the existing comment that a new hero has no entries. It also gives the new fact a contrast: cancelling before the move counts nothing, while leaving after the move counts the entry.

Two comments need updating. The class summary says the play ends in "the clear and its reward box, and the way back". It should now also mention leaving before the clear. The comment on `EnterAlone` moves to the two new helpers, and its note that the ready check hides the other windows goes with the helper that ends at the ready check.

What the new test pins down is the rule: entries are counted on arrival, clears only on the result, and a left dungeon is rebuilt on the next entry. A regression in any of the three would show as a wrong count or as a `Monsters() == 3` wait that never ends.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The dungeon play from the start: the dungeon list's entry, the ready check, the move to the dungeon server
-/// (the game-server stand-in itself), the run, the clear and its reward box, and the way back.
+/// (the game-server stand-in itself), the run, the clear and its reward box, and the way back, after the clear or
+/// before it.
 /// </summary>
 public class DungeonPlayJobTests : IDisposable
 {
@@ -15,16 +16,36 @@
 
 	public void Dispose() { LoginJobs.StopClient(); }
 
-	// The hero menu's dungeon button, the first normal dungeon, its enter button: the ready check shows (it hides the
-	// other windows).
-	static void EnterAlone()
+	// The hero menu's dungeon button: the dungeon list opens on its first normal dungeon.
+	static void OpenDungeonList()
 	{
 		LoginJobs.Click("RightTopWindow/WindowBack/Home Button");
 		LoginJobs.Click("HeroMenuWindow/WindowBack/MainMenuBtns/Btns/DungeonButton");
 		LoginJobs.WaitFor(ENTER + "Dungeon/Normal1");
+	}
+
+	// The open list's first normal dungeon, its enter button: the ready check shows (it hides the other windows).
+	static void EnterFromList()
+	{
 		LoginJobs.Click(ENTER + "Dungeon/Normal1");
 		LoginJobs.Click(ENTER + "Enter/OneEnter");
 		LoginJobs.WaitFor("DungeonReadyWindow/Ready");
+	}
+
+	// The hero menu's dungeon button, the first normal dungeon, its enter button: the ready check shows.
+	static void EnterAlone()
+	{
+		OpenDungeonList();
+		EnterFromList();
+	}
+
+	// The dungeon window's exit, confirmed: the hero stands in the town again.
+	static void LeaveToTown()
+	{
+		LoginJobs.Click(DUNGEON + "Exit/Button");
+		LoginJobs.Click("MsgBox/Yes");
+		LoginJobs.WaitForField(TOWN);
+		Assert.False(Global.InDungeonMgr.IsInDun);
 	}
 
 	[Fact]
@@ -39,6 +60,7 @@
 		LoginJobs.Click("DungeonReadyWindow/Cancel");
 		LoginJobs.Until(() => Global.InDungeonMgr.IsMatching == false);
 		Assert.Null(Boot.Find("DungeonReadyWindow/Ready"));
+		Assert.Equal(0u, Global.InDungeonMgr.GetEnterCount(GOBLIN_CAVE));
 
 		// Ready: the client moves to the dungeon server and loads the dungeon; the run starts with its timer.
 		EnterAlone();
@@ -64,13 +86,46 @@
 
 		// Out: the hero stands in the town again, the dungeon's entry counted, its clear too (a new hero has none).
 		LoginJobs.Click(DUNGEON + "InputCollider");
-		LoginJobs.Click(DUNGEON + "Exit/Button");
-		LoginJobs.Click("MsgBox/Yes");
-		LoginJobs.WaitForField(TOWN);
-		Assert.False(Global.InDungeonMgr.IsInDun);
+		LeaveToTown();
 		LoginJobs.WaitFor(ENTER + "Enter/OneEnter");
 		LoginJobs.Until(() => Global.InDungeonMgr.GetClearCount(GOBLIN_CAVE) == 1);
 		Assert.Equal(1u, Global.InDungeonMgr.GetEnterCount(GOBLIN_CAVE));
+	}
+
+	// A run left before its clear: the entry counts, the clear does not; the next entry finds the dungeon whole again,
+	// and its clear is the first one counted.
+	[Fact]
+	public void DungeonLeftBeforeItsClearCountsTheEntryOnly()
+	{
+		LoginJobs.ToTown();
+		EnterAlone();
+		LoginJobs.Click("DungeonReadyWindow/Ready");
+		LoginJobs.WaitForField(GOBLIN_CAVE);
+		LoginJobs.WaitFor(DUNGEON + "Exit/Button");
+		LoginJobs.Until(() => Monsters() == 3);
+
+		// Out at once, while the monsters still stand: the entry is counted, no clear.
+		LeaveToTown();
+		LoginJobs.WaitFor(ENTER + "Enter/OneEnter");
+		Assert.Equal(1u, Global.InDungeonMgr.GetEnterCount(GOBLIN_CAVE));
+		Assert.True(Global.InDungeonMgr.GetClearCount(GOBLIN_CAVE) == 0);
+
+		// Back in from the list the way back left open: all three monsters stand again; this run ends in the clear.
+		LoginJobs.WaitFor(ENTER + "Dungeon/Normal1");
+		EnterFromList();
+		LoginJobs.Click("DungeonReadyWindow/Ready");
+		LoginJobs.WaitForField(GOBLIN_CAVE);
+		Assert.True(Global.InDungeonMgr.IsInDun);
+		LoginJobs.Until(() => Monsters() == 3);
+		LoginJobs.Until(() => Boot.Find(DUNGEON + "Result/Box/Box1") != null, LoginJobs.HUNT_SECONDS);
+		Assert.Equal("Cleared", LoginJobs.Label(DUNGEON + "Result/Title"));
+		LoginJobs.Click(DUNGEON + "Result/Box/Box1");
+		LoginJobs.WaitFor(DUNGEON + "Result/Box/Icon1");
+		LoginJobs.Click(DUNGEON + "InputCollider");
+		LeaveToTown();
+		LoginJobs.WaitFor(ENTER + "Enter/OneEnter");
+		LoginJobs.Until(() => Global.InDungeonMgr.GetClearCount(GOBLIN_CAVE) == 1);
+		Assert.Equal(2u, Global.InDungeonMgr.GetEnterCount(GOBLIN_CAVE));
 	}
 
 	// The team battle opens from level 2: after the hunt the town's event icon asks to go; the battle's scores count the
@@ -119,9 +174,7 @@
 	public void MissionDungeonHoldsTheTargetAndItsClearCountsTheStep()
 	{
 		LoginJobs.ToTown();
-		LoginJobs.Click("RightTopWindow/WindowBack/Home Button");
-		LoginJobs.Click("HeroMenuWindow/WindowBack/MainMenuBtns/Btns/DungeonButton");
-		LoginJobs.WaitFor(ENTER + "Dungeon/Normal1");
+		OpenDungeonList();
 		LoginJobs.Click(ENTER + "Dungeon/Tab2");
 		LoginJobs.Click(ENTER + "Dungeon/Chaos1");
 		LoginJobs.Until(() => LoginJobs.Label(ENTER + "m_MissionProgressLabel") == "0 / 3");
@@ -136,9 +189,7 @@
 		LoginJobs.Until(() => Boot.Find(DUNGEON + "Result/Box/Box1") != null, LoginJobs.HUNT_SECONDS);
 		LoginJobs.Click(DUNGEON + "Result/Box/Box1");
 		LoginJobs.Click(DUNGEON + "InputCollider");
-		LoginJobs.Click(DUNGEON + "Exit/Button");
-		LoginJobs.Click("MsgBox/Yes");
-		LoginJobs.WaitForField(TOWN);
+		LeaveToTown();
 		LoginJobs.Until(() => Boot.Find(ENTER + "m_MissionProgressLabel") != null && LoginJobs.Label(ENTER + "m_MissionProgressLabel") == "1 / 3");
 	}
 
